A cannon that is removed while the hero sits in it never lets him go. The scene's camera logic stays off, and if the shot was already triggered the hero gets his controls back but is never launched. Stage changes destroy every cannon, so this can stall a run. The camera also stops closing in on the cannon as soon as the player presses.

Removing a loaded or firing cannon should free the hero and the camera at once, and he carries on with the speed he has. The camera should follow until launch, and controls should never return before he is out.

The cannon takes things away when the hero lands in it and gives them back much later, and nothing ties the two ends together. onHit turns off the scene's camera logic and sets inCannon. fireHero turns the hero's physics and render logic back on. onWaitFinish turns on the camera logic, hero collision, dash and power shot. Each step assumes that the one before it has happened and that the cannon is still there.

That assumption fails in destroy. It calls base.destroy and then frees the blast view, and it never asks whether the hero is inside. StageChangeLogic calls destroyAll for the Cannon type, so a cannon can go away at a moment that has nothing to do with its own sequence. If that happens before the press, no wait has been started yet, so onWaitFinish never comes and cameraLogic.enabled stays false.

If it happens after the press but before the launch, the outcome is different and odder. The wait is attached to the camera, so it probably outlives the cannon and still gives back camera logic, collision, dash and power shot. The launch hangs on frame 35 of the cannon's own animation, though, and that animation most likely stops with the cannon. The hero then has his controls but not the physics and render switches that only fireHero sets here.

There is a smaller fault with the same root. The camera easing sits inside the inCannon branch of update, and fireCannon clears inCannon. With camera and cannon both at 1000, the target is 1150. A press on the first update still gets that update's step, to 1015, and then the easing ends with 135 to go. The camera logic is off as well, so the cannon makes no further move toward framing its own shot.

One boolean cannot express this, because the hero is inside the cannon both before and after the press. I want the cannon to know which stage it is in: nobody in yet, loaded, firing, launched, or everything handed back. With that, the camera hold, the launch, the wait and destroy can all ask the same question, and a single method can do the handing back.

I considered just copying the enabling lines into destroy under an inCannon check. That covers the loaded case only, since inCannon is already false while the fire animation runs. I also considered launching the hero from destroy. That would fire a shot the player may not have asked for, with a blast on a view that is about to be torn down. Letting him out quietly is the more modest behaviour.

inCannon is public, so I keep it as a field with the same meaning during play: true from the hit until the press. It is now written in one method together with the phase, which keeps the two from drifting apart. update still reads inCannon before looking at the mouse, so any code that touches the field from elsewhere keeps its effect there. The one new case is that destroying a loaded cannon clears it.

That clearing also helps inside update itself. If base.update ends up destroying the cannon, the rest of the method still runs. Today inCannon would remain true and a press could fire a dead cannon. Afterwards the phase is already the released one, so neither the mouse nor the camera hold is touched.

For the camera, I move the easing into its own method and run it whenever the hero is inside, loaded or firing. The formula is unchanged, so the first update in the example still lands on 1015. The second then goes to 1028.5 whether or not the press has come, and after ten steps about 52 of the 150 are left. The hold ends at launch, before the shake is added, so the two do not pull on the camera together.

The wait needs care. It is 70 from the press, and the launch is at frame 35 of an animation. Whether those count at the same rate is something I cannot take for granted; if the animation runs at half the update rate, they come due at about the same time. So I must not treat the end of the wait as a reason to release a hero who is still inside, because that would swallow a legitimate shot. Instead the cannon remembers that the wait is over, and fireHero does the handing back as soon as he is out. Controls therefore never come back ahead of the launch.

Early release creates a new risk that has to be closed. If the cannon is destroyed while firing, the old wait is still pending on the camera. By the time it ends, the hero may have landed in another cannon, and a blind hand-back would switch the camera logic on under that one. onWaitFinish therefore acts only when the hero has been launched or is still firing, and does nothing once this cannon has released him. fireHero gets the matching check, so a late frame callback cannot launch a hero who is already free.

The release method switches on physics and render logic only when the hero was still inside. After a normal launch fireHero has done that already, and something else may have turned either off since, so I leave them alone. I do not set a velocity. He moves with whatever his physics component holds, which is probably the speed he arrived with, though the hero's own landing code should be checked on that point.

destroy may also run while the whole scene is being torn down, so the release gives up quietly if the scene or its hero is gone. It runs before base.destroy, while the cannon is still intact. If the cannon is destroyed after the launch, destroy leaves the hand-back to the wait exactly as now, so he does not get his controls early just because the stage changed. What still has to be checked is whether a hero who has been destroyed keeps his components, since the release touches them.

Tests should pin down four paths. Destroying a loaded cannon turns on camera logic, collision, dash, power shot, physics and render logic. Destroying a firing one does the same, and a later end of the wait changes nothing. An ordinary shot gives the controls back when the wait of 70 ends after the launch. If the wait ends first, nothing comes back until the launch, and then everything does. One more check on the camera, 1000 to 1015 to 1028.5 across a press, covers the hold.

@@ -2,8 +2,9 @@
  * A ground cannon that the hero can land in and be shot out of. A collision loads the cannon,
  * which then holds the camera and waits for a mouse press. Firing plays the fire animation, and
  * its frame 35 launches the hero along the barrel's angle. A later wait hands the camera and the
- * hero's controls back. The blast animation made at launch is driven from update and freed in
- * destroy.
+ * hero's controls back. A cannon destroyed with the hero still inside hands them back at once,
+ * together with his movement and drawing. The blast animation made at launch is driven from update
+ * and freed in destroy.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,34 @@
 public class Cannon : Enemy
 {
     /// <summary>
-    /// True from a hit until the shot is triggered; while it is set, update reads the mouse and
-    /// holds the camera.
+    /// True from a hit until the shot is triggered or the cannon is destroyed; while it is set,
+    /// update reads the mouse. Written by setCannonPhase along with the phase.
     /// </summary>
     public bool inCannon;
     public FlashAnimationView fireBlastView;
+
+    /// <summary>
+    /// What the cannon has done with the hero so far. The phases are gone through once, in this
+    /// order; destroying the cannon with the hero inside jumps to RELEASED.
+    /// </summary>
+    enum CannonPhase
+    {
+        // Nobody has landed in the cannon yet.
+        IDLE,
+        // The hero is inside and the mouse press is awaited.
+        LOADED,
+        // The press has come and the fire animation runs, with the hero still inside.
+        FIRING,
+        // The hero is out, but the camera and his controls are not handed back yet.
+        LAUNCHED,
+        // Everything that was taken has been handed back.
+        RELEASED
+    }
+
+    CannonPhase cannonPhase;
+
+    // Set when the wait started by fireCannon ends before the hero has been launched.
+    bool isWaitOver;
 
     public Cannon() : base()
     {
@@ -28,7 +52,7 @@
         py = PhysicReboundOnY.GROUND_Y;
         circleColComponent.callbackOnCollision = new Callback(new ActionCallable(onHit), this, null);
         circleColComponent.circleCol.radius = 50;
-        inCannon = false;
+        setCannonPhase(CannonPhase.IDLE);
         renderComponent.yVisualOffset = 50;
     }
 
@@ -41,12 +65,11 @@
             // Fires only when the press isn't taken as power-smash input.
             if (!HeroMonsterPowerShotComponent.hasInputForPowerSmash() && KeyManager.IsMousePressed())
                 fireCannon();
-
-            // Eases the camera a tenth of the gap toward a point 150 past the cannon on each
-            // update: with camera and cannon both at 1000 the target is 1150 and the step is 15.
-            int cameraX = (int) (px + 150);
-            CameraFlash.mainCamera.px += (cameraX - CameraFlash.mainCamera.px) * 0.1f;
-        }
+        }
+
+        // The press does not end the hold: the camera keeps closing in until the hero is out.
+        if (isHeroInside())
+            holdCamera();
 
         if (fireBlastView != null)
         {
@@ -55,16 +78,35 @@
         }
     }
 
+    bool isHeroInside()
+    {
+        return cannonPhase == CannonPhase.LOADED || cannonPhase == CannonPhase.FIRING;
+    }
+
+    void setCannonPhase(CannonPhase newPhase)
+    {
+        cannonPhase = newPhase;
+        inCannon = newPhase == CannonPhase.LOADED;
+    }
+
+    void holdCamera()
+    {
+        // Eases the camera a tenth of the gap toward a point 150 past the cannon on each
+        // update: with camera and cannon both at 1000 the target is 1150 and the step is 15.
+        int cameraX = (int) (px + 150);
+        CameraFlash.mainCamera.px += (cameraX - CameraFlash.mainCamera.px) * 0.1f;
+    }
+
     void onHit()
     {
         // Hits while the hero is meteoring down are ignored, and the cannon stays unloaded.
         if (TossGameScene.instanceToss.hero.meteorComponent.isMeteoringDown()) return;
 
         renderComponent.setAnim(AnimationFactory.ID_ENEMY_CANON_MONSTERIN); 
-        // Scene camera logic stays off from here until onWaitFinish turns it back on.
+        // Scene camera logic stays off from here until releaseHero turns it back on.
         TossGameScene.instanceToss.cameraLogic.enabled = false;
         collisionComponent.enabled = false;
-        inCannon = true;
+        setCannonPhase(CannonPhase.LOADED);
         JukeBox.playSound(SfxFactory.ID_SFX_ENTER_CANON);
     }
 
@@ -73,21 +115,25 @@
         // The barrel's rotation is saved before setAnim and restored after it, so the aim survives
         // the switch to the fire animation.
         float angle = canon.rotation;
-        inCannon = false;
+        setCannonPhase(CannonPhase.FIRING);
         renderComponent.setAnim(AnimationFactory.ID_ENEMY_CANON_FIRE);
         renderComponent.animView.addCallbackOnFrame(new Callback(new ActionCallable(fireHero), this, null), 35);
         renderComponent.animView.isLooping = false;        
         JukeBox.playSound(SfxFactory.ID_SFX_CANON_3_LOAD_3);
         JukeBox.playSound(SfxFactory.ID_SFX_BEEP);
         canon.rotation = angle;
-        // onWaitFinish is attached to the camera with a wait of 70; it restores hero collision,
-        // dash and power shot.
+        // onWaitFinish is attached to the camera with a wait of 70, not to the cannon, so it can
+        // still come after the cannon is destroyed. It hands the camera and controls back unless
+        // that has been done already.
         CallbackWaitEffect.addWaitCallFctToActor(CameraFlash.mainCamera, new ActionCallable(onWaitFinish), 70);
         EffectBlinking.addToActor(this, 20, 0xFFFFFFu);
     }
 
     void fireHero()
     {
+        // A frame callback that comes after the hero was let go launches nobody.
+        if (cannonPhase != CannonPhase.FIRING) return;
+
         HeroMonsterToss hero = TossGameScene.instanceToss.hero;
 
         float angle = canon.rotation;
@@ -115,6 +161,11 @@
         hero.py += hero.physicComponent.vy;
         hero.physicComponent.enabled = true;
         hero.renderLogic.enabled = true;
+        setCannonPhase(CannonPhase.LAUNCHED);
+
+        // The wait ran out while he was still inside, so nothing else will hand things back.
+        if (isWaitOver)
+            releaseHero();
 
         JukeBox.playSound(SfxFactory.ID_SFX_CANON_OUT);
 
@@ -130,6 +181,11 @@
 
     public override void destroy()
     {
+        // A hero still inside is let out first. Once he is launched, the wait on the camera does
+        // the handing back, with or without the cannon.
+        if (isHeroInside())
+            releaseHero();
+
         base.destroy();
 
         if (fireBlastView != null)
@@ -141,7 +197,34 @@
 
     void onWaitFinish()
     {
+        // In RELEASED there is nothing left to do: the hero may even be in another cannon by now.
+        if (cannonPhase == CannonPhase.LAUNCHED)
+            releaseHero();
+        else if (cannonPhase == CannonPhase.FIRING)
+            isWaitOver = true;
+    }
+
+    /// <summary>
+    /// Hands back the camera and the hero's controls, plus his movement and drawing if he was
+    /// never launched. His speed is left as it is.
+    /// </summary>
+    void releaseHero()
+    {
+        bool wasInside = isHeroInside();
+        setCannonPhase(CannonPhase.RELEASED);
+
+        // The scene itself may be going away when destroy is the caller.
+        if (TossGameScene.instanceToss == null || TossGameScene.instanceToss.hero == null) return;
+
         HeroMonsterToss hero = TossGameScene.instanceToss.hero;
+
+        // fireHero has already done this for a launched hero.
+        if (wasInside)
+        {
+            hero.physicComponent.enabled = true;
+            hero.renderLogic.enabled = true;
+        }
+
         TossGameScene.instanceToss.cameraLogic.enabled = true;
         hero.collisionComponent.enabled = true;
         hero.dashComponent.enabled = true;
